Loading a saved instance of this step is fragile. The security token name is read defensively, but the server address, Location and CostCenter inputs are not. If one of them is missing from the stored data, stored as null or of an unexpected kind, one of two things happens. Either the whole load fails, or the field ends up null and the step later fails with an unhelpful null-reference error. Each input should come back in a usable state, the same as a freshly added step that has not been configured, so older or damaged workflows still open and can be repaired.

Today `ReadFromStream` treats the four persisted entries unequally. The `_securityToken` read sits in a try/catch that swallows any failure and keeps the field's prior value. The other three reads are bare: `notificationServerName`, `_location` and `_costCenter` are each assigned `(VariableOrValueDataType)stream.GetValue(key, typeof(VariableOrValueDataType))` with nothing around them. The try/catch around the token read shows the author expected stream reads to be able to fail. The three input reads get no such protection, and the comment above them even says so: "the reads after it are not guarded".

There are two ways this goes wrong. If `GetValue` throws for a missing or unreadable key, the exception escapes `ReadFromStream` and the whole step fails to load. If it returns null, which is probably what happens when a key is absent, the cast passes and the field is overwritten with null. That loses the typed default the field initialisers set up with `new VariableOrValueDataType(typeof(Location))` and the like. After that, the property getters hand null to the property sheet, and `Run` dereferences `location.GetValue(data)` or `costCenter.GetValue(data)` on a null reference. The catch in `Run` logs the message and rethrows, so the user sees a generic null-reference message with no hint that the configuration itself was never loaded.

Take a concrete case: a saved step whose stored data has a `_location` entry but no `_costCenter` entry. With the current lines, `_costCenter` is either the cause of a load failure or becomes null. In the null case, `Run` resolves the location and then throws `NullReferenceException` on `costCenter.GetValue(data)`. With the intended behaviour, `_costCenter` comes back as an empty `VariableOrValueDataType` typed to `CostCenter`, exactly what a newly dropped step holds. The property page shows an unset CostCenter input the user can fill in, and `Run` goes as far as resolving that input instead of failing on the field itself.

The same applies to a stored value of some other kind. The hard cast currently throws `InvalidCastException` mid-load. With an `as` conversion that falls back to a fresh typed input, the step still loads.

I want one small private static helper in the serialization region. It takes the stream, the key and the expected value type. It wraps the existing `stream.GetValue(key, typeof(VariableOrValueDataType))` call in the same swallow-all try/catch style the token read already uses. It converts the result with `as`, and if that yields null it returns `new VariableOrValueDataType(valueType)`. The three input reads then become one call each, passing `typeof(string)`, `typeof(Location)` and `typeof(CostCenter)`. Those are the same types the field initialisers use, so a fallback input matches what a new step would have.

I considered two alternatives. One is to copy the token's try/catch around each of the three reads. That would triplicate the fallback logic and still not cover the null-return case without more repetition. The other is to leave loading alone and check each field for null at the top of `Run`. That would only move the failure: the property sheet would still be handed null, and a load-time exception would still abort before `Run` is ever reached. The loaded state should be valid in the first place, so the fix belongs where the state is restored.

Some things stay as they are. The token read keeps its current behaviour of retaining the prior value on failure, because that is already handled and it is a plain string, not a typed input. `WriteToStream` is untouched, and so are the key names. The stored format therefore does not change, and workflows saved before or after this still round-trip the same way. A well-formed stored value is returned as-is by the helper, so correctly saved steps load exactly as they do now. The `Run` comment about a null resolved value passing the cast still holds. An empty fallback input probably resolves to null, and that is the same thing an unconfigured input does today.

Several comments have to change so they do not become false. The comment in `ReadFromStream` claiming the later reads are unguarded must change. The file header describes what `ReadFromStream` persists and should mention the fallback. The three field comments are a natural place to state that the field is never left null after a load, since that is now an invariant `Run` and the property getters can rely on.

A few edge cases need thought. A stored entry that deserialises to a `VariableOrValueDataType` configured for a different type is not caught by the `as` check. It loads as stored, exactly as today. Detecting that would need API on the data type I do not want to rely on here. Silently replacing an unreadable entry does hide corruption at load time. The alternative is a step that cannot be opened at all, though, and the user still sees the input as unset and must configure it before the step does anything useful.

A test should save a step, strip or null out each of the three input keys in turn, and load it again. It should assert that the matching property is non-null and typed as expected, and that the other inputs and the token name survive unchanged. A second case should round-trip a fully configured step and confirm each input comes back with its original configuration.

@@ -2,7 +2,9 @@
  * Wraps a call to ResourceService.SetCostCenterForLocation as a workflow step. It sends a Location
  * and a CostCenter to the service and produces no output variable. WriteToStream and
  * ReadFromStream persist the server address, the token variable name and the two inputs under
- * paired keys. Run resolves those values from the workflow data and makes the call. It logs any
+ * paired keys. An input that is missing from the stored data, stored as null or not readable is
+ * loaded as an empty input of its expected type, so the step still opens and can be reconfigured.
+ * Run resolves those values from the workflow data and makes the call. It logs any
  * exception at debug level and rethrows it. GetAddedData returns an empty array, which declares no
  * variables for later steps.
  */
@@ -32,7 +34,7 @@
     [PropertyPageJoin("Configuration", new string[] { "headers", "Input", "Output" })]
     public class SetCostCenterForLocationComponent : AbstractSinglePathProcessComponent, ISinglePathDataAdded
     {
-        // Resolved to a string through GetValue(data) in Run.
+        // Resolved to a string through GetValue(data) in Run. Never left null by ReadFromStream.
         VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
         // The name of the variable holding the ProxySecurityToken, not the token itself; null
         // until configured.
@@ -68,7 +70,8 @@
             }
         }
 
-        // First service argument. Run casts its resolved value to ElroLia.Location.
+        // First service argument. Run casts its resolved value to ElroLia.Location. Never left
+        // null by ReadFromStream.
         VariableOrValueDataType _location = new VariableOrValueDataType(typeof(Location));
 	/// <summary>
 	/// Parameter location
@@ -81,7 +84,8 @@
             set { _location = value; IsValid(true); }
         }
 
-        // Second service argument. Run casts its resolved value to ElroLia.CostCenter.
+        // Second service argument. Run casts its resolved value to ElroLia.CostCenter. Never left
+        // null by ReadFromStream.
         VariableOrValueDataType _costCenter = new VariableOrValueDataType(typeof(CostCenter));
 	/// <summary>
 	/// Parameter costCenter
@@ -124,17 +128,37 @@
         {
             base.ReadFromStream(stream);
 
-			// A failed token read is ignored, keeping the field's prior value; the reads after it
-			// are not guarded.
+			// A failed token read is ignored, keeping the field's prior value. The inputs go
+			// through ReadVariableOrValue, so a missing or unreadable entry leaves an empty input
+			// of the expected type instead of aborting the load or leaving the field null.
 			try
 			{
 				_securityToken = stream.GetString("_securityToken");
 			}
 			catch { }
-			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
-
-            _location = (VariableOrValueDataType)stream.GetValue("_location", typeof(VariableOrValueDataType));
-            _costCenter = (VariableOrValueDataType)stream.GetValue("_costCenter", typeof(VariableOrValueDataType));
+			notificationServerName = ReadVariableOrValue(stream, "notificationServerName", typeof(string));
+
+            _location = ReadVariableOrValue(stream, "_location", typeof(Location));
+            _costCenter = ReadVariableOrValue(stream, "_costCenter", typeof(CostCenter));
+        }
+
+        // Reads one input stored under key. A failed read, a stored null or a value of another
+        // kind yields a fresh, empty input of valueType, matching what a new step starts with.
+        private static VariableOrValueDataType ReadVariableOrValue(LogicBase.Framework.ObjectReadStream stream, string key, Type valueType)
+        {
+            object stored = null;
+            try
+            {
+                stored = stream.GetValue(key, typeof(VariableOrValueDataType));
+            }
+            catch { }
+
+            VariableOrValueDataType result = stored as VariableOrValueDataType;
+            if (result == null)
+            {
+                result = new VariableOrValueDataType(valueType);
+            }
+            return result;
         }
 
         #endregion
